Restoring a snapshot deletes any project file whose stored data is empty, so a project that legitimately contains empty files loses them. Snapshot providers should be able to choose, per file, to get the empty file back. Providers that choose nothing must keep today's deletion.

On restore, RestoreDataFromSnapshotAsync checks stream.Length == 0 and, when that holds, logs and calls _fileService.Delete(name). The length is the only thing it looks at. A file that really is empty, such as a placeholder or a marker, probably reaches the snapshot as zero bytes as well, so restoring removes it rather than bringing it back. A provider that wants something else has to override a restore method and create the empty file itself just to change one decision.

I want that decision to be a hook of its own that derived providers can override, with the deletion as its default answer. It takes the full file path and the project, the same values the restore method already has. A single yes or no for the whole provider would be simpler, but a provider may handle both files where emptiness means something and files where it does not. Changing the default is not an option: the program has a provider for CSV files that derives from this class and overrides only the file list, and it should go on behaving as it does. Existing overrides of the restore method are unaffected too, as the signature stays put.

When the hook answers false, no separate branch is needed. Execution goes on to _fileService.Create(name), and CopyToAsync has nothing to copy, which leaves an empty file. For C:\P\marker.txt with a stream of length 0, the present lines delete the file; the new ones also delete it by default, and leave a zero-byte marker.txt if the provider declines. With a stream of length 12 the hook is never asked and the content is copied as before.

One limit belongs in the hook's documentation: a file that was missing when the snapshot was taken also arrives as an empty stream, so a provider that declines deletion gets an empty file in that case as well. Tests should pin down that the default still deletes, that an override returning false leaves an existing zero-length file, and that the hook's answer has no effect on a stream with data.

@@ -129,9 +129,9 @@
 
         protected virtual async Task RestoreDataFromSnapshotAsync(string name, Stream stream, IProject project)
         {
-            // A zero-length stream is treated as an absent file, so the project file is deleted
-            // instead of being left empty.
-            if (stream.Length == 0)
+            // A zero-length stream is treated as an absent file by default, so the project file is
+            // deleted unless a derived class asks for an empty file instead.
+            if (stream.Length == 0 && ShouldDeleteFileForEmptyStream(name, project))
             {
                 Log.Debug($"Stream length for '{name}' is 0, deleting file");
                 _fileService.Delete(name);
@@ -140,9 +140,22 @@
 
             using (var fileStream = _fileService.Create(name))
             {
-                // The copy starts from the snapshot stream's current position.
+                // The copy starts from the snapshot stream's current position. An empty stream
+                // copies nothing, which leaves an empty file.
                 await stream.CopyToAsync(fileStream);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a project file is deleted when its snapshot stream is empty. Return
+        /// false to restore it as an empty file. A file that was missing when the snapshot was
+        /// taken also arrives as an empty stream, so it is then restored as an empty file too.
+        /// </summary>
+        /// <param name="name">The full path of the project file.</param>
+        /// <param name="project">The active project.</param>
+        protected virtual bool ShouldDeleteFileForEmptyStream(string name, IProject project)
+        {
+            return true;
         }
 
         public override async Task StoreDataToSnapshotAsync(string name, Stream stream)
